The dispatch test proves that the underfuel warning is e-mailed, but not that it reaches anybody in particular. The SMTP listener in the test keeps only the message text and drops the recipients the client names, so a warning sent to the wrong address would still pass. The listener should keep, with every message, the addresses it was to be delivered to. The test should then require, both where the flight is skipped and where it is uploaded, that the warning goes to the address the dispatcher was configured with. All existing checks stay.

The listener answers every command of an SMTP session, but the only thing it remembers is the text between DATA and the lone dot. That text goes into Mails as a plain string. The MAIL and RCPT commands before it get their 250 like any other line and are forgotten, so the envelope, which is what decides where a mail really goes, never reaches the assertions.

The test configures an MSendEmailManager with a To address, yet both warning assertions look only at the subject. Suppose the controller sent the skip warning to some other address: the text would still contain "[RouteCheckWarning] Skip flight - Flight Underfueled - ABC123 EKCH-ESSA" and the assertion would pass. For an unattended batch the warning is worth something only if the configured people get it, so this is a gap in what the test claims to cover.

The cheapest alternative would be to search the kept text for a To header. I decide against it because the header is only what the message says about itself. A client can write one address there and name another in RCPT, and a blind copy does not normally appear in the headers at all. The listener already reads the RCPT line, so keeping it costs little and gives the more reliable answer. A second list of recipients beside Mails would also work, but the reader would have to match entries by position. One small object per message, holding Text and Recipients, keeps the two together, and the lambdas in the assertions grow only a little.

A session may carry several messages, so recipients must not leak from one to the next. I start a fresh list at each MAIL FROM, since that command opens a new envelope. Creating a new list rather than clearing the old one matters: the message already kept holds a reference to its own list, and clearing it would empty that message's recipients afterwards. An envelope abandoned before DATA is covered too, because the next MAIL FROM drops whatever it had collected.

Take a session that sends MAIL FROM, then RCPT TO:<a@b>, then DATA, one line of text "hello" and the dot. Today Mails gains one string, "hello" plus the platform line ending, and a@b is gone. With the new code Mails gains one entry whose Text is that same string and whose Recipients holds exactly "a@b". If a second envelope on the same connection names c@d, its entry holds only "c@d", and the first still holds "a@b".

The address is cut out by taking what follows the command, stopping at the closing bracket and trimming spaces and the opening bracket. Parameters after the bracket therefore fall away, and a client that leaves a space after the colon is handled as well. I compare the command names without regard to case, because SMTP allows either. The checks come after the line that swallows message text while DATA is open, so a body line that happens to begin with RCPT TO: is still text and not a recipient. The replies do not change: these commands fall through to the same 250.

The two warning assertions, one for each value of allowUnderfuel, now need a single mail that has both the subject and the configured recipient. Putting both conditions in one predicate is deliberate: two separate assertions could be satisfied by two different mails. The checks that certain mails are absent go on looking at the text alone, because an error or offload mail is wrong whoever receives it. The address moves into one local constant, so the value given to the manager and the value expected cannot drift apart.

I ask only that the configured address is among the recipients, not that it is the only one. The manager may well add a copy for someone else, and whether it does still has to be checked before anything stricter is pinned down. The comparison is exact, which should hold as long as the client passes the address on as it was configured; that is probably so, since the constant is all lower case.

@@ -49,10 +49,28 @@
             /// </summary>
             private readonly TcpListener m_Listener = new TcpListener(IPAddress.Loopback, 25);
             /// <summary>
-            /// Each entry is the text of one DATA section, with its lines joined by the platform
-            /// line ending.
-            /// </summary>
-            public readonly List<string> Mails = new List<string>();
+            /// One entry for each completed DATA section, in the order they arrived.
+            /// </summary>
+            public readonly List<Mail> Mails = new List<Mail>();
+
+            /// <summary>A message as the listener was given it: its text and whom its envelope names.</summary>
+            public sealed class Mail
+            {
+                /// <summary>
+                /// The text of the DATA section, with its lines joined by the platform line ending.
+                /// </summary>
+                public readonly string Text;
+                /// <summary>
+                /// The addresses of the RCPT commands, without their angle brackets.
+                /// </summary>
+                public readonly List<string> Recipients;
+
+                public Mail(string text, List<string> recipients)
+                {
+                    Text = text;
+                    Recipients = recipients;
+                }
+            }
 
             public Smtp()
             {
@@ -72,6 +90,7 @@
                         {
                             writer.WriteLine("220 localhost");
                             StringBuilder data = null;
+                            var recipients = new List<string>();
                             // A session ends on QUIT or when the client closes the stream.
                             for (string line; (line = reader.ReadLine()) != null && !line.StartsWith("QUIT");)
                             {
@@ -80,7 +99,13 @@
                                 if (data != null && line != ".") { data.AppendLine(line); continue; }
                                 // The lone dot ends the message: the collected text is kept, and
                                 // the dot is then answered like a command, with 250.
-                                if (data != null) lock (Mails) Mails.Add(data.ToString());
+                                if (data != null) lock (Mails) Mails.Add(new Mail(data.ToString(), recipients));
+                                // MAIL opens a new envelope. It gets a list of its own, as the
+                                // message kept before still holds the previous one.
+                                if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                    recipients = new List<string>();
+                                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                    recipients.Add(line.Substring("RCPT TO:".Length).Split('>')[0].Trim(' ', '<'));
                                 data = line == "DATA" ? new StringBuilder() : null;
                                 // Every line other than DATA gets 250. DATA gets 354 and starts
                                 // collecting.
@@ -194,18 +219,21 @@
 
             using (var smtp = new Smtp())
             {
+                // The warnings must be delivered to this address, whatever their text says.
+                const string opsAddress = "ops@fltair.example";
                 var controller = new CAutoDispatchController(user, "8.0", settings, schedule,
-                    new MSendEmailManager { SmtpServer = "127.0.0.1", To = "ops@fltair.example" }, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".stop"));
+                    new MSendEmailManager { SmtpServer = "127.0.0.1", To = opsAddress }, Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".stop"));
                 controller.ProgressUpdated += (s, e) => progress.Add(e.Message);
                 controller.CalculateAndUploadFlights();
 
                 // In both cases the single engine data and the payload must pass: no error mail
                 // and no offload mail.
-                Assert.DoesNotContain(smtp.Mails, m => m.Contains("[SingleEngineOpsError]") || m.Contains("OFFLOADED"));
+                Assert.DoesNotContain(smtp.Mails, m => m.Text.Contains("[SingleEngineOpsError]") || m.Text.Contains("OFFLOADED"));
                 if (!allowUnderfuel)
                 {
                     // The skip is reported by mail, and neither upload is started.
-                    Assert.Contains(smtp.Mails, m => m.Contains("Subject: [RouteCheckWarning] Skip flight - Flight Underfueled - ABC123 EKCH-ESSA"));
+                    Assert.Contains(smtp.Mails, m => m.Text.Contains("Subject: [RouteCheckWarning] Skip flight - Flight Underfueled - ABC123 EKCH-ESSA")
+                        && m.Recipients.Contains(opsAddress));
                     Assert.DoesNotContain("Uploading to TELREREX", progress);
                     Assert.DoesNotContain("Uploading to BraraFen", progress);
                     // Returning inside the using block still stops the SMTP listener.
@@ -213,8 +241,9 @@
                 }
                 // Filing with TELREREX comes before the crew briefing upload.
                 Assert.Equal(new[] { "Uploading to TELREREX", "Uploading to BraraFen" }, progress.Where(m => m.StartsWith("Uploading")));
-                Assert.Contains(smtp.Mails, m => m.Contains("Subject: [RouteCheckWarning] Warning - Flight Underfueled - ABC123 EKCH-ESSA"));
-                Assert.DoesNotContain(smtp.Mails, m => m.Contains("Skip flight"));
+                Assert.Contains(smtp.Mails, m => m.Text.Contains("Subject: [RouteCheckWarning] Warning - Flight Underfueled - ABC123 EKCH-ESSA")
+                    && m.Recipients.Contains(opsAddress));
+                Assert.DoesNotContain(smtp.Mails, m => m.Text.Contains("Skip flight"));
             }
             // Exactly one commit request reached the fixture.
             Assert.Single(Directory.GetFiles(Path.Combine(m_Ws.DataFolder, "kept", "PPS2CB", "PPS8CommitFlight")));
